A channel being added to a controller gets no section number at all when no slot is left for it, or when a subblocks channel already holds the slot for its kind. Every channel passed to the sort should come back with a section, with overflow numbering covering new channels as it does existing ones.

The overflow step in SortChannels walks only channels, the existing set, and gives each one missing from mapSection the next number starting at MaxChannelAnalyse. A channel that is only in newChannels and found no slot is never visited, so the returned dictionary has no key for it. Whoever applies the result then has nothing to assign, and the new channel probably keeps whatever NumberSection it was created with, which may well coincide with a section already in use. ControllerCP2 passes a subblocks channel it has just created, so the pending path is an ordinary one.

Two inputs show it. With main centers at sections 0 to 7 and one more main pending, the present result has eight entries and none for the pending main; with the new lines it also maps that main to 8. With one existing subblocks channel and a second one pending, existing keys come first in the concatenated sequence and only the first gets a slot, so the pending one is missing today and becomes 8, provided nothing else overflows.

I extend the overflow numbering instead of refusing the channel or returning a special value, because numbers past the slots are already how this method expresses "no slot" for existing channels. Walking the existing keys first and the pending keys after them leaves the numbers of existing overflow channels as they are: if two existing ones take 8 and 9, the new one takes 10. The check moves from mapSection to result, since a channel can be in both sets when its stored section was unusable and it was made pending again. Checking mapSection alone would number such a channel twice when it overflows, overwriting its first number and leaving a gap.

The comment about extra subblocks speaks only of existing ones falling into overflow, so it has to cover pending ones too. A test should pin down both examples, plus an overflowing channel present in both sets, which must receive a single number with no gap after it. Callers that pass no new channel should see no difference, because any pending keys then come from the existing set and are already numbered. It still has to be checked that the new channel already belongs to the controller when the result is applied.

@@ -157,7 +157,7 @@
       }
 
       // Only the first subblocks channel gets a slot, with existing channels taken before pending
-      // ones; any other existing subblocks fall into the overflow numbering below.
+      // ones; any other subblocks, existing or pending, fall into the overflow numbering below.
       var subblocks = channels.Where( ch => ch.Value.Item2 == KP_Channel.Subbloks ).Select( ch => ch.Key )
         .Concat( newChannels.Where( ch => ch.Value == KP_Channel.Subbloks ).Select( ch => ch.Key ) );
       if ( subblocks.Any() )
@@ -192,14 +192,15 @@
         }
       }
 
-      // Existing channels left without a slot are numbered 8, 9, … in enumeration order; channels
-      // that are only in the pending set and have no slot get no entry at all.
+      // Channels left without a slot are numbered 8, 9, … in enumeration order, existing channels
+      // before those that are only in the pending set. A center moved to the pending set is in both
+      // dictionaries, so the check is made against the result to number it only once.
       var idxSection = MaxChannelAnalyse;
-      foreach ( var channel in channels )
-      {
-        if ( !mapSection.Contains( channel.Key ) )
-        {
-          result[channel.Key] = idxSection++;
+      foreach ( var channel in channels.Keys.Concat( newChannels.Keys ) )
+      {
+        if ( !result.ContainsKey( channel ) )
+        {
+          result[channel] = idxSection++;
         }
       }
       return result;
